The three list conversions for company data (company references found by text, company references found by code, and company lookups) each carry their own full copy of the same logic. The empty-list rule, the HasMoreEntities flag and the item loop are repeated with only the types changed, so a correction to one can easily miss the others, and the compiler would not notice. Those rules should be stated once for the three company shapes. Callers must notice nothing: the same Transform signatures, and null for a null or empty list as today.

The list overloads for GetCompanyRefByTextQueryResultSet, GetCompanyRefModelByCodeQueryResultSet and GetAllCompanies4LookupQueryResultSet all do the same work. Each starts from a null dcResultSets, checks that customResultSets is non-null with Count above zero, creates the wrapper and its Items, copies HasMoreEntities, and adds Transform(entity) for every element. The only differences between the three bodies are the entity type and the contract type. That is about a dozen lines per shape in which nothing is specific to companies.

The cost lies in the rules hidden in those copies. Returning null for an empty list is a decision, and so is carrying the paging flag. If one copy lost the HasMoreEntities assignment, it would still compile, and only that shape would report the wrong paging state. I want these rules in one body, so that the three overloads cannot drift apart.

I move the body into a private generic method, TransformResultSetList, with one type parameter for the entity and one for the contract. It takes the source list and a delegate that converts a single item. The item conversion has to come in as an argument because inside a generic method the compiler cannot choose a Transform overload for an unbound TEntity. Each public overload passes entity => Transform(entity), where entity already has its concrete type, so the compiler picks the same single-item overload that the foreach loop picks today. Dynamic dispatch would also avoid the delegate, but it would postpone that choice to run time and lose the compile-time check.

For the delegate type I use System.Converter, written with its namespace. It describes exactly one input turned into one output, and it needs no new using directive, which also fits the fully qualified style of these signatures. The method is private and has its own name instead of becoming another Transform, because a generic Transform would join an overload set that is already large. Other parts of the class and other adapters call Transform by static type, so the public signatures stay exactly as they are.

Take a text search that yields two entities, the first with Id 7 and the second null, and HasMoreEntities set to true. Today the loop gives a wrapper whose flag is true and whose Items holds Transform of the first entity followed by Transform of the null one. With the shared method the flag is still true, and the delegate makes the same two calls in the same order, so Items again has two entries. No filtering of null elements creeps in.

Now take an empty company lookup list with HasMoreEntities set to true. Count is zero, so the present code skips the block and returns null, and the flag is dropped along with everything else. The shared method keeps the same condition and also returns null. Returning an empty wrapper might look tidier, but callers may already test for null, so I leave that result alone.

One thing still has to be checked by compiling: the list types must accept unconstrained type parameters. They probably do, because elsewhere in the program CustomList is used with an enum as its element type and CustomListDataContract with the matching enum contract, which would not fit a constraint to entity classes. The remaining list overloads in the class probably follow the same pattern and could use this method later. I keep this step to the company shapes, which belong together and are small enough to review at a glance. The comment at the top of the file gets a short remark, so that a reader knows where the company lists do their work.

A test should run the same cases through all three public overloads: a null list, an empty list, and a list of several entities with HasMoreEntities once true and once false. It should check for null in the first two cases, and for the flag, the item count and the item order in the others. A list with a null element is worth including too, because it fixes the fact that positions in Items match positions in the source.

@@ -4,8 +4,9 @@
  * lookups and supplier received messages. Every overload is named Transform, so the compiler picks
  * one from the static type of the argument, and each single-item overload returns null when its
  * argument is null. The list overloads turn an entity list into a contract wrapper by calling the
- * entity-to-contract overload for each item and carrying over the HasMoreEntities flag. Message
- * rows hand their MessageState to MessagesServiceAdapter.Transform instead of copying it.
+ * entity-to-contract overload for each item and carrying over the HasMoreEntities flag; the
+ * company list overloads share one private method for this. Message rows hand their MessageState
+ * to MessagesServiceAdapter.Transform instead of copying it.
  */
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -224,18 +225,26 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.GetCompanyRefByTextQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.GetCompanyRefByTextQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetCompanyRefByTextQueryResultSetDataContract> dcResultSets = null;
+            return TransformResultSetList(customResultSets, entity => Transform(entity));
+        }
+
+        /// <summary>
+        /// Shared body of the company list overloads. It returns null for a null or empty list,
+        /// copies HasMoreEntities, and adds the result of transformItem for each entity in source
+        /// order.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> TransformResultSetList<TEntity, TContract>(Fenlalio.CommonLibrary.Collections.CustomList<TEntity> customResultSets, System.Converter<TEntity, TContract> transformItem)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> dcResultSets = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dcResultSets = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetCompanyRefByTextQueryResultSetDataContract>();
-
-                dcResultSets.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetCompanyRefByTextQueryResultSetDataContract>();
+                dcResultSets = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+
+                dcResultSets.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
                 dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Items are added in source order through the single-item entity-to-contract
-                // overload for this shape.
-                foreach (GetCompanyRefByTextQueryResultSet entity in customResultSets)
-                {
-                    dcResultSets.Items.Add(Transform(entity));
+                foreach (TEntity entity in customResultSets)
+                {
+                    dcResultSets.Items.Add(transformItem(entity));
                 }
             }
             return dcResultSets;
@@ -288,19 +297,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.GetCompanyRefModelByCodeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.GetCompanyRefModelByCodeQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetCompanyRefModelByCodeQueryResultSetDataContract> dcResultSets = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcResultSets = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetCompanyRefModelByCodeQueryResultSetDataContract>();
-
-                dcResultSets.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetCompanyRefModelByCodeQueryResultSetDataContract>();
-                dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetCompanyRefModelByCodeQueryResultSet entity in customResultSets)
-                {
-                    dcResultSets.Items.Add(Transform(entity));
-                }
-            }
-            return dcResultSets;
+            return TransformResultSetList(customResultSets, entity => Transform(entity));
         }
 
         /// <summary>
@@ -407,19 +404,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllCompanies4LookupQueryResultSetDataContract> dcResultSets = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcResultSets = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllCompanies4LookupQueryResultSetDataContract>();
-
-                dcResultSets.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetAllCompanies4LookupQueryResultSetDataContract>();
-                dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetAllCompanies4LookupQueryResultSet entity in customResultSets)
-                {
-                    dcResultSets.Items.Add(Transform(entity));
-                }
-            }
-            return dcResultSets;
+            return TransformResultSetList(customResultSets, entity => Transform(entity));
         }
 
         /// <summary>
